When a flags value carries bits that no enum member accounts for, the descriptions we produce say nothing about them. The known flags are listed and the rest vanish, and if none of the set bits is known the text reads "None", as though the value were empty. That hides bad or outdated data exactly where someone is reading the text to understand a value. Unaccounted bits should show up as one final entry, marked as unknown and giving their hexadecimal value, in both the list and the joined string. Output for fully known values, and "None" for truly empty ones, must stay the same.

GetFlagsDescriptions walks the declared members of the enum and adds a description for each one that HasFlag finds in the value, except that a zero member is added only when the value itself is zero. It works purely from the members' side: nothing checks whether the members it found add up to the value it was given. Any set bit that belongs to no matching member is dropped without a trace, and the caller has no way to tell that the list is incomplete.

The string version makes this worse. It joins the list when it has entries and otherwise returns "None", treating an empty list as an empty value. Those are not the same thing: a value made up only of undeclared bits also gives an empty list, so the text claims nothing is set when something is. Such values are easy to come by in C#, since any integer of the underlying type can be cast to the enum, and a number saved under a different set of members can probably end up here too.

Take an int enum with First = 1, Second = 2 and Third = 4, and no zero member. For the value 9, only First passes HasFlag today, so the string is "First" and the bit worth 8 is lost. For the value 8 no member passes, the list is empty and the string is "None". With the new lines, 9 gives "First, Unknown (0x8)" and 8 gives "Unknown (0x8)". The value 3 still gives "First, Second", because both of its bits are claimed by members.

I do this by starting from the raw bits of the value and clearing the bits of every member as its description is added. Whatever survives the loop is what no listed member explains. Doing the subtraction inside the existing condition means the leftover is always consistent with what is actually in the list. Combined members need no special treatment: one that is fully contained in the value clears all its bits, and clearing a bit twice is harmless. One that is only partly contained fails HasFlag, so any set part of it that no listed member covers stays in the leftover, which is right because nothing in the list speaks for it.

Enum.IsDefined looks like a shortcut but answers another question. It is false for an ordinary combination such as 3 when no member has that exact value, so it would flag perfectly good input. Throwing on unknown bits is also wrong for a helper whose job is to produce readable text; callers would probably have to start guarding a call that is safe to make now.

I want one entry for all leftover bits rather than one per bit. A value of -1 on the enum above, which people do use to mean "everything", would otherwise add 29 entries to the list. As a single entry it reads "First, Second, Third, Unknown (0xFFFFFFF8)". That is a visible difference for anyone passing -1 on purpose, but the value really does carry bits the enum does not declare, so reporting them is the behaviour being asked for. The entry goes last, so the order of the known descriptions is untouched.

Getting the raw bits takes some care. Convert.ToUInt64 throws an OverflowException for negative values, and a signed enum that uses its top bit as a flag is negative whenever that flag is set. So the signed types are read at their own width and cast to the unsigned type of that width, in an unchecked block so that a project-wide checked setting cannot turn the cast into an exception. Staying at the same width also keeps -1 on an sbyte enum from being widened into 64 set bits. Unsigned types can go straight through Convert.ToUInt64.

The zero case keeps its meaning. A value with no bits set starts with no leftover, so the extra entry can never appear; a declared zero member is listed as before, and without one the list is empty and the string is "None". Since any set bit now yields at least one entry, an empty list can only mean an empty value, and the comment above that check should say so. Both summaries need a line about the new entry as well, because callers will see it.

Tests should pin down 9, 8, 3 and 0 on a small int enum, through both the list and the string. Beyond that, I would cover -1 on an int and on an sbyte enum for the width, a ulong enum using its highest bit, and a combined member that is only partly set.

@@ -10,11 +10,15 @@
     {
         /// <summary>
         /// Get a list of descriptions for each flag in a flags enum value.
+        /// Set bits that no listed member covers are reported together in one last entry, such as "Unknown (0x8)".
         /// Description comes either from the <see cref="DescriptionAttribute"/> on the enum value or the name of the enum value itself, split by camel case
         /// </summary>
         public static List<string> GetFlagsDescriptions<T>(T flagsEnum) where T : Enum
         {
             var result = new List<string>();
+
+            // Starts as every set bit and loses the bits of each member that gets listed.
+            ulong unmatchedBits = GetBits(flagsEnum);
 
             // Enum.GetValues lists members in ascending value order, which sets the order of the
             // descriptions.
@@ -26,7 +30,14 @@
                     && (EqualityComparer<T>.Default.Equals(flagsEnum, default(T)) || !EqualityComparer<T>.Default.Equals(enumValue, default(T))))
                 {
                     result.Add(GetEnumDescription(enumValue));
+                    unmatchedBits &= ~GetBits(enumValue);
                 }
+            }
+
+            // One entry for all leftover bits, since a value like -1 can carry dozens of them.
+            if (unmatchedBits != 0)
+            {
+                result.Add($"Unknown (0x{unmatchedBits:X})");
             }
 
             return result;
@@ -34,19 +45,46 @@
 
         /// <summary>
         /// Get a string with descriptions for each flag in a flags enum value.
+        /// Set bits that no listed member covers are reported together at the end, such as "Unknown (0x8)".
         /// Description comes either from the <see cref="DescriptionAttribute"/> on the enum value or the name of the enum value itself, split by camel case
         /// </summary>
         public static string GetFlagsDescriptionsString<T>(this T flagsEnum) where T : Enum
         {
             var flagDescriptions = GetFlagsDescriptions(flagsEnum);
 
-            // An empty list reads as "None" instead of an empty string.
+            // The list is empty only when no bits are set and the enum has no zero-valued member.
+            // That reads as "None" instead of an empty string.
             if(flagDescriptions.Count > 0)
             {
                 return string.Join(", ", flagDescriptions);
             }
 
             return "None";
+        }
+
+        /// <summary>
+        /// Get the raw bits of an enum value, no wider than the underlying type of the enum
+        /// </summary>
+        private static ulong GetBits<T>(T value) where T : Enum
+        {
+            // Convert.ToUInt64 throws on negative values, so signed types are cast to the unsigned
+            // type of the same width. This also avoids extra high bits from sign extension.
+            unchecked
+            {
+                switch (value.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(value);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(value);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(value);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(value);
+                    default:
+                        return Convert.ToUInt64(value);
+                }
+            }
         }
 
         private static string GetEnumDescription<T>(T value) where T: Enum
